When a layout marks a tableau column as the stock (-1000) or the waste (-1300) in Data.ggd.all, the board only disables that column and leaves an empty gap in the tableau row. The stock and waste are still placed at the end of the foundation row, whichever column was marked. The placement code even has separate branches for "marked" and "not marked" that do exactly the same thing. Games whose layout puts the stock inside the tableau should be able to show it there. This should be an opt-in setting, so existing layouts look exactly as they do now.

Today makecolumns walks the tableau columns and reads Data.ggd.all[i] for each one. A value of -1000 disables the column and records its index in colodaf. A value of -1300 does the same and records the index in wastef. Whatever the value, the loop always ends with main.AddView(deck[i].sw), so a marked column still takes its slot in the tableau row as a disabled, empty pile. Later, when NoMainDeck is 0, the waste and the stock are added to main2. Each is added through an if/else on wastef == 0 or colodaf == 0, and both branches make the same main2.AddView call. The marks are recorded and tested, but nothing uses them for placement. That unfinished placement is the gap I want to close.

The natural first idea is to reuse colodaf and wastef. I don't want to, for two reasons. First, they start at 0 and "stay 0 when no column is marked", so column 0 marked as the stock cannot be told apart from no mark at all. Second, the values 1000 and above and 1300 and above also assign colodaf and wastef, and those columns stay active tableau piles with a Storage. Hiding such a column behind the stock would take a working pile away from the player. Board is a partial class, so other parts of it probably read colodaf and wastef with their current meaning. Changing their sentinel to -1 would be a silent behaviour change there. So I leave them exactly as they are.

Instead I add two private indexes, colodaslot and wasteslot. They start at -1 and are reset to -1 at the top of makecolumns, next to the existing colodaf = 0 and wastef = 0. They are set only in the -1000 and -1300 branches, which are the cases where the column is disabled. Each is set only while it is still -1, so it records the first marked column. That guard matters. If a layout marks two columns with -1000, colodaf ends on the last one as before. But I must not try to add coloda.bsw to main twice, because an Android view that already has a parent cannot be added again. With the guard, the second marked column simply keeps its disabled deck view, as today.

The option itself is a public bool StockInTableau, defaulting to false. It has to be public because whoever sets up the board decides it per game, and I have no layout field in Data.ggd to carry it. Adding one would touch the stored layout description, which I don't want to change. With the default false, every branch I touch reduces to exactly the calls made today.

For the placement I replace the marked column's view rather than insert an extra one. The loop asks a small helper, tableauview(i), which view to put in main. The helper returns coloda.bsw when StockInTableau is on, NoMainDeck is 0 and i is colodaslot. It returns coloda3.sw when the same holds, i is wasteslot and dealtowaste is above 0. In every other case it returns deck[i].sw. Those conditions mirror the ones that decide today whether the stock and waste exist at all. So a layout with NoMainDeck set, or with no waste, falls back to the disabled column exactly as now. There are no orphan views.

Replacing rather than inserting keeps main at one child per tableau column, followed by reserv when it exists and by the reserve strip when it exists and ropt[0] is 0. resize() probably sizes the row from the column count. Keeping the child count the same is the safest way not to disturb it, though that still has to be checked once on a device. The deck[i] object for a slotted column still exists, still has its handler and is still updated by Update(). Only its view is not attached, so none of the index-based code over deck changes.

The views are chosen inside the tableau loop, before coloda and coloda3 get their Back, Multiselect, DropZone and handler settings further down. That is fine because coloda and coloda3 are already constructed near the top of makecolumns, just before the loop. Only the choice of parent moves. The properties are applied to the same objects afterwards, as before.

The second half is the main2 side. The two redundant if/else pairs collapse into plain conditions. coloda3.sw goes to main2 unless StockInTableau is on and wasteslot is 0 or more. coloda.bsw goes to main2 unless StockInTableau is on and colodaslot is 0 or more. Those are exactly the cases in which tableauview already put the view in main, given that NoMainDeck is 0 here and the waste block runs only when dealtowaste is above 0. The handler hookups stay where they are. The comment above the stock block gets a sentence about the view that was already placed in main.

Rebuilding is safe because makecolumns starts with main.RemoveAllViews() and main2.RemoveAllViews(). A stock view that sat in main on the previous deal is detached along with everything else. In any case coloda and coloda3 are new objects on every call.

Take all = {-1000, 3, 3, -1300, 3} with NoMainDeck 0 and dealtowaste 1. Today colodaf is 0 and wastef is 3, and columns 0 and 3 are disabled. main holds deck0, deck1, deck2, deck3 and deck4. main2 holds the foundations, then the waste, then the stock. With StockInTableau off, the new lines give exactly that. With it on, colodaslot is 0 and wasteslot is 3. main holds the stock, deck1, deck2, the waste and deck4, and main2 holds only the foundations. colodaf is still 0 and wastef still 3 in both cases.

A second case is all = {3, -1000, -1000, 3} with the option on. colodaf ends at 2, as today. colodaslot is 1, so the stock sits in slot 1, and column 2 keeps its disabled deck view instead of failing on a second AddView. With all = {1005, 3, 3} nothing is slotted, because 1005 is an active column. The stock stays in main2 whether the option is on or off.

I considered placing the piles by insertion index into main or into a dedicated row. That would change child counts and ordering in main, which the reserve strip and reserv also share. Replacing the view is simpler and keeps everything else at its index. I also considered a new Data.ggd field. It would couple the feature to the layout format, and that is out of scope.

A test should pin down four things. With StockInTableau false, main and main2 have the same children in the same order as today for layouts with and without marks. With it true, main keeps one child per tableau column, with coloda.bsw at the first -1000 column and coloda3.sw at the first -1300 column, and main2 lacks both. A second -1000 mark raises no exception. With NoMainDeck 1 or dealtowaste 0, the marked columns fall back to their deck views and main2 is unchanged.

@@ -56,6 +56,18 @@
         /// </summary>
         private int         colodaf,
                             wastef;
+        /// <summary>
+        /// The first tableau column that Data.ggd.all disables with -1000 (stock) or -1300
+        /// (waste), or -1 when there is none. Unlike colodaf and wastef, -1 keeps a mark on
+        /// column 0 apart from no mark at all.
+        /// </summary>
+        private int         colodaslot = -1,
+                            wasteslot = -1;
+        /// <summary>
+        /// When set, makecolumns shows the stock and the waste in main, in place of the tableau
+        /// column marked for them, instead of at the end of main2. Off by default.
+        /// </summary>
+        public bool         StockInTableau = false;
         // Temporals
         private Card        T_sr;
         Deck2               T_sd;
@@ -215,6 +227,8 @@
         {
             colodaf = 0;
             wastef = 0;
+            colodaslot = -1;
+            wasteslot = -1;
             main2.RemoveAllViews();
             main.RemoveAllViews();
             if (deck != null)
@@ -302,11 +316,16 @@
                 {
                     deck[i].Disabled = true;
                     colodaf = i;
+                    // Only the first stock mark can take the stock view; a view has one parent.
+                    if (colodaslot < 0)
+                        colodaslot = i;
                 }
                 if (Data.ggd.all[i] == -1300)
                 {
                     deck[i].Disabled = true;
                     wastef = i;
+                    if (wasteslot < 0)
+                        wasteslot = i;
                 }
                 // The 1300 test must come first because those values also pass the 1000 test. For
                 // example, 1305 gives wastef = i and Storage 5, while 1005 gives colodaf = i and
@@ -322,7 +341,8 @@
                         deck[i].Storage = Data.ggd.all[i] - 1000;
                     } 
                 deck[i].cHandler += tableau_cHandler;
-                main.AddView(deck[i].sw);
+                // With StockInTableau the marked column's slot shows the stock or waste instead.
+                main.AddView(tableauview(i));
             }
             if (Data.ggd.Reserv > 0)
             {
@@ -427,7 +447,8 @@
                 target[i].cHandler += target_cHandler;
             }
             // The stock exists only when NoMainDeck is 0, and the waste only when dealtowaste is
-            // also above 0.
+            // also above 0. With StockInTableau, a pile already placed in its tableau slot in
+            // main is not added to main2 again.
             if (Data.ggd.NoMainDeck == 0)
             {
                 coloda.Back = true;
@@ -443,24 +464,12 @@
                     coloda3.DropZone = true;
                     coloda3.Active = true;
                     coloda3.Spec = Data.ggd.WasteFlags;
-                    if (wastef == 0)
-                    {
+                    if (!(StockInTableau && wasteslot >= 0))
                         main2.AddView(coloda3.sw);
-                    }
-                    else
-                    {
-                        main2.AddView(coloda3.sw);
-                    }
                     coloda3.cHandler += coloda3_cHandler;
                 }
-                if (colodaf == 0)
-                {
+                if (!(StockInTableau && colodaslot >= 0))
                     main2.AddView(coloda.bsw);
-                }
-                else
-                {
-                    main2.AddView(coloda.bsw);
-                }
             }
             // spinfo is recomputed on every rebuild, so a layout without Osmosis or jokers turns
             // the labels off again.
@@ -481,6 +490,23 @@
             resize();
         }
 
+        /// <summary>
+        /// Returns the view that makecolumns puts in main for tableau column i. This is the stock
+        /// or the waste when StockInTableau is set, the pile exists and i is its marked slot.
+        /// Otherwise it is the column itself, as before.
+        /// </summary>
+        private View tableauview(int i)
+        {
+            if (StockInTableau && Data.ggd.NoMainDeck == 0)
+            {
+                if (i == colodaslot)
+                    return coloda.bsw;
+                if (i == wasteslot && Data.ggd.dealtowaste > 0)
+                    return coloda3.sw;
+            }
+            return deck[i].sw;
+        }
+
         private void Coloda_cHandler(object sender, DeckArgs e)
         {
             // A tap, or any event with no card, triggers the stock action and returns. A drag
